When a context-menu command has to wait for expired local recordings to be renewed, any other command that also needs a renewal is turned away with a warning, and the user must remember to choose it again later. One such choice made during the wait should be kept and carried out by itself, without the warning, once the earlier command has run. The warning should stay when the same choice is simply repeated, when one choice is already being kept, or when the running renewal was not started from this menu. Commands that need no renewal should behave as before.

Four of the context-menu commands, the two play commands, remote playback and disk write-out, cannot act on a local recording whose valid period has passed. They go through a chain instead: UpdateValidPeriod raises UpdateValidPeriodCompletedEvent, that triggers a SearchVideoList on the local device, and VideoCollectComplete finally runs the original action. The isValidPeriodUpdating flag lets only one renewal run at a time, and that limit is sound.

The awkward part is what happens to a second request while the flag is set. The comment in the warning branch says it outright: the request is neither queued nor retried, and the user only gets a warning. The view model knows the command, the records and the target at that moment, and it knows the chain will end in a VideoCollectComplete handler. It has all it needs to do the work later, yet it throws the request away.

I want one place to decide this rather than four. Just before the switch, the list of expired local records is already built, so the decision fits there. If the selection contains expired records and the command is one of the four, there are two cases. With no renewal running, the request is noted as waiting and the switch goes on to start the renewal. With a renewal running, TryHoldCommand either keeps the request and the method returns, or it declines and the switch falls into the existing warning branch.

An unbounded queue is the obvious alternative, and I do not want it. These actions send playback requests or begin a write-out, and a run of them firing one after another long after the clicks would be hard to follow. One kept choice covers the natural case of picking a second thing while the first waits, and it leaves the warning with a real job when there is more.

The other tempting route is for the kept request to subscribe to VideoCollectComplete by itself. The trouble is order. Handlers run in the order they were attached, and a kept request would probably attach before the first command does, because the first command attaches its own only once the renewal is over. The second choice would then run ahead of the first. With two play commands, the older choice would have the last word. Releasing the kept request explicitly, right after the first action, removes that question.

So each of the four VideoCollectComplete handlers passes its action to CompleteDeferredCommand. That method removes the finished entry from the waiting list, takes the kept request out of its field, runs the action, and then sends the kept request back through ContextMenuCommand. Taking the request out before the action matters: if the action throws, nothing stale is left to start playback after some unrelated later command.

Sending the kept request back through the front door, instead of calling its action directly, means its expiry is judged again. If its recordings are valid by then, it runs at once. If they are still expired, it starts a renewal of its own in the normal way. It cannot loop, because a command that has been through its renewal runs its action whatever the new period says.

Some renewals do not begin in this menu. The view model also calls UpdateValidPeriod from its property code, and that path probably sets the same flag, though this still has to be checked. Nothing there would release a kept request, so keeping one would lose it in silence. For that reason TryHoldCommand declines when no menu command is waiting, and the user sees the warning as today.

Repeated clicks need care as well. Someone who chooses disk write-out and sees nothing happen may well choose it again. Keeping that second click would write the same recordings twice. TryHoldCommand therefore compares the request with the waiting ones by command, target UUID and the sequence of records, and declines an exact repeat. The record comparison uses the type's own equality, which is probably reference equality; that suits a list that has not been refreshed between the clicks.

The comparison also explains why DeferredCommand copies the record list. If the view hands over one list object and refills it on each selection, two different selections would look identical through a shared reference, and a kept request could end up acting on the wrong recordings. A copy fixes the selection at the moment of the click.

Take a first example. At 10:05:00 the user chooses ContinuePlay for r1, whose valid period ended at 10:00:00, and while the renewal runs chooses Disk_Writeout for r2, also expired. Under the present lines the second choice shows the warning and is gone. Under the new ones the waiting list holds the ContinuePlay entry, the write-out is kept, and no dialog appears. When the list has been collected, ContinuePlayVideo runs for r1, and then ContextMenuCommand is called again with r2 and Disk_Writeout.

For a second example, the user chooses ContinuePlay for r1 twice during the same renewal. Today the second click shows the warning, and it still does: the command, the UUID and the single record all match the waiting entry, so TryHoldCommand returns false. Likewise, if a write-out of r2 is already kept and a third command needing a renewal arrives, the field is occupied and the warning appears.

More than one entry can wait at once if the flag is already clear while the first command's list refresh is still going, and a new command then starts its own renewal. That is why waiting commands are a list rather than a single flag. If the first command finishes while the second is still renewing, the kept request comes back, finds a waiting entry and an empty field, and is kept again until the second finishes. A renewal that never reports completion leaves the kept request waiting along with the first, since both depend on the same event chain.

Four comments stop being true and need to change with the behaviour: the file header's sentence about rejecting a second request, the note on the flag, the one saying a second click lands in the warning branch, and the one in the warning branch. Tests should pin down that a different choice made during a menu-started renewal shows no dialog and runs exactly once, after the first action. They should also cover the three cases that keep the warning, and a selection with nothing expired, which must still run immediately even while a renewal is in progress.

@@ -6,7 +6,9 @@
  * In that case the command is deferred through a two-stage event chain: UpdateValidPeriod raises
  * UpdateValidPeriodCompletedEvent, which triggers a local-device SearchVideoList, whose
  * VideoCollectComplete event finally runs the original action with the same records. The shared
- * isValidPeriodUpdating flag allows only one such renewal at a time; a second request meanwhile is
+ * isValidPeriodUpdating flag allows only one such renewal at a time. One different request made
+ * while a command of this menu waits for its renewal is held and run after that command; a repeat
+ * of a waiting command, a further request, or a request during a renewal started elsewhere is
  * rejected with a warning dialog. The play helpers check playability, pack the records into an
  * object array and send it to other plugins, first synchronously to the Control plugin and then as
  * a broadcast.
@@ -75,6 +77,23 @@
                 }
             }
 
+            // Describes this request for the time it may have to wait for a renewal.
+            var deferred = new DeferredCommand(vntrecords, commandsouse, braviaUUID);
+            if (localDatasOutOfValidPeriod.Count > 0 && IsValidPeriodCommand(commandsouse))
+            {
+                if (!this.isValidPeriodUpdating)
+                {
+                    // The switch below starts the renewal for this request, and its
+                    // VideoCollectComplete handler takes the entry out again.
+                    this.validPeriodWaitingCommands.Add(deferred);
+                }
+                else if (this.TryHoldCommand(deferred))
+                {
+                    // Held until the waiting command has run, so no warning is shown.
+                    return;
+                }
+            }
+
             // ContinuePlay, NovoPlay, Disk_Writeout and BRAVIA_Play share the expiry gate;
             // HDD_Writeout, Delete, Information and StopRecord act at once without it.
             switch (commandsouse)
@@ -102,14 +121,14 @@
                             }
 
                             // isValidPeriodUpdating is view-model state shared by all four
-                            // deferred commands, so a renewal started by any of them blocks the
-                            // others until its completion handler resets it.
+                            // deferred commands, so a renewal started by any of them keeps the
+                            // others from starting one until its completion handler resets it.
                             if (!this.isValidPeriodUpdating)
                             {
                                 method.Info("root (!this.isValidPeriodUpdating)");
                                 // Set before the handler is attached and the update starts, so a
-                                // second click while renewal runs lands in the warning branch
-                                // below.
+                                // second click while renewal runs is either held before the switch
+                                // or lands in the warning branch below.
                                 this.isValidPeriodUpdating = true;
 
                                 // Declared as null first so the lambda can refer to its own
@@ -156,7 +175,8 @@
                                                     this.VideoCollectComplete -= modelExCollectHandle;
                                                     // Replays the command with the selection captured
                                                     // when the menu was used, not with a new selection.
-                                                    this.ContinuePlayVideo(vntrecords);
+                                                    // A command held meanwhile follows it.
+                                                    this.CompleteDeferredCommand(deferred, () => this.ContinuePlayVideo(vntrecords));
 
                                                     ee.Result();
                                                 }
@@ -189,8 +209,8 @@
                             }
                             else
                             {
-                                // A renewal is already in progress, so this request is neither
-                                // queued nor retried; the user only gets a warning.
+                                // A renewal is already in progress and TryHoldCommand declined to
+                                // hold this request, so it is dropped and the user gets a warning.
                                 MessageDialog message = new MessageDialog();
                                 // The owner here is the main window itself, while the other
                                 // deferred commands use the main window's first owned window.
@@ -252,7 +272,7 @@
                                                     }
 
                                                     this.VideoCollectComplete -= modelExCollectHandle;
-                                                    this.NovoPlayVideo(vntrecords);
+                                                    this.CompleteDeferredCommand(deferred, () => this.NovoPlayVideo(vntrecords));
 
                                                     ee.Result();
                                                 }
@@ -341,7 +361,7 @@
                                                     }
 
                                                     this.VideoCollectComplete -= modelExCollectHandle;
-                                                    this.DiskWriteOut(moverecords);
+                                                    this.CompleteDeferredCommand(deferred, () => this.DiskWriteOut(moverecords));
 
                                                     ee.Result();
                                                 }
@@ -420,7 +440,7 @@
                                                     }
 
                                                     this.VideoCollectComplete -= modelExCollectHandle;
-                                                    this.PlayAtBravia(vntrecords, braviaUUID);
+                                                    this.CompleteDeferredCommand(deferred, () => this.PlayAtBravia(vntrecords, braviaUUID));
 
                                                     ee.Result();
                                                 }
@@ -604,5 +624,98 @@
         //Bravia 3.2.3～
 
         #endregion
+
+        #region Commands waiting for a valid-period renewal
+
+        /// <summary>
+        /// One context-menu choice, kept with everything ContextMenuCommand needs to run it again.
+        /// </summary>
+        private class DeferredCommand
+        {
+            public DeferredCommand(List<ObrinixRecord> records, Command_Enum command, string targetUUID)
+            {
+                // Copied so that a later change of the caller's list does not alter the choice.
+                this.Records = new List<ObrinixRecord>(records);
+                this.Command = command;
+                this.TargetUUID = targetUUID;
+            }
+
+            public List<ObrinixRecord> Records { get; private set; }
+
+            public Command_Enum Command { get; private set; }
+
+            public string TargetUUID { get; private set; }
+
+            /// <summary>
+            /// True when both choices ask for the same action on the same records in the same order.
+            /// </summary>
+            public bool IsSameAs(DeferredCommand other)
+            {
+                return this.Command == other.Command
+                    && this.TargetUUID == other.TargetUUID
+                    && this.Records.SequenceEqual(other.Records);
+            }
+        }
+
+        // Commands whose renewal or list refresh has not finished yet.
+        private readonly List<DeferredCommand> validPeriodWaitingCommands = new List<DeferredCommand>();
+
+        // The single command chosen during a renewal that runs after the waiting one, or null.
+        private DeferredCommand validPeriodHeldCommand = null;
+
+        /// <summary>
+        /// Tells whether the command needs every selected local record to be within its valid period.
+        /// </summary>
+        private static bool IsValidPeriodCommand(Command_Enum command)
+        {
+            return command == Command_Enum.ContinuePlay
+                || command == Command_Enum.NovoPlay
+                || command == Command_Enum.Disk_Writeout
+                || command == Command_Enum.BRAVIA_Play;
+        }
+
+        /// <summary>
+        /// Holds a request made while a renewal runs. Returns false when the caller has to show the
+        /// warning instead.
+        /// </summary>
+        private bool TryHoldCommand(DeferredCommand request)
+        {
+            // With no waiting command the renewal was started elsewhere, and nothing would release
+            // the request afterwards. Only one request is held at a time.
+            if (this.validPeriodWaitingCommands.Count == 0 || this.validPeriodHeldCommand != null)
+            {
+                return false;
+            }
+
+            // Repeating a waiting command must not play or write out the same records twice.
+            if (this.validPeriodWaitingCommands.Any(waiting => waiting.IsSameAs(request)))
+            {
+                return false;
+            }
+
+            this.validPeriodHeldCommand = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action of a command whose renewal has finished, then the held command if any.
+        /// </summary>
+        private void CompleteDeferredCommand(DeferredCommand finished, Action action)
+        {
+            // Both are cleared before the action runs, so a failing action leaves nothing behind.
+            this.validPeriodWaitingCommands.Remove(finished);
+            var held = this.validPeriodHeldCommand;
+            this.validPeriodHeldCommand = null;
+
+            action();
+
+            if (held != null)
+            {
+                // Goes through the normal entry point, so its records are checked for expiry again.
+                this.ContextMenuCommand(held.Records, held.Command, held.TargetUUID);
+            }
+        }
+
+        #endregion
     }
 }
